The AE mode property for this camera only knows BULB, MANUAL, AV, TV and PROGRAM. The body's mode dial also has custom, full auto and creative auto positions, and their codes have no name in the registered list. These three positions should be recognised by name, so a user can tell which mode the camera is in. Existing names, codes and their order must stay.

The AE mode property is registered with five code and name pairs, running from BULB at 4 down to PROGRAM at 0. Those cover the classic exposure modes, but the mode dial on this body goes further. In the SDK's AE mode numbering, 7 is a custom registered mode, 9 is full auto and 19 is creative auto. None of the three has a pair here. The gap is in the data this model hands over, not in how the property is registered.

Take two codes. With the dial on M the code is 3, and the list pairs it with MANUAL both today and afterwards. With the dial on a custom position I expect code 7. Today no pair matches it, so whatever the property does with an unknown code is what the user gets, probably a blank or a stale name. With the wider list, 7 pairs with CUSTOM, 9 with AUTO and 19 with CREATIVE AUTO. A code such as 5 still has no pair, and I leave it that way, because as far as I know this dial has no such position and a name for it would only mislead.

I could catch unknown codes inside PropertyAeMode and give them a generic label, but that type probably serves other models too, and a generic label would not tell custom from full auto. Which positions exist is a fact about this body, so it belongs in this class. I put the new pairs after PROGRAM instead of sorting by code, so the first five keep their positions for anything that walks the list or uses an index. With eight entries and an explanation of the last three, the list is easier to read in a small private method than in the middle of the registrations. That method builds a fresh list on every call, as the inline initialiser does now, so no two camera instances share a list that one of them might alter.

The comment above the registration says the list matches the 1D Mark III, which stops being true, so it has to change as well. The second argument, the negated Liveview support check, stays as it is. The factory builds this model for device id 0x80000218 from a controller and a device info, and nothing about that construction needs to move.

One point still has to be checked: if the property also offers its list as choices to set, the three new names will appear there, and the camera may not accept them remotely. BULB is probably in a similar position already. A test should pin the first five pairs in their current order, then 7, 9 and 19 with their names, and confirm that 5 has no entry. The dial itself deserves a try on a real body, especially to see whether every custom position reports 7.

@@ -61,16 +61,8 @@
             this.Properties.Register(new PropertyOwner(this, false));
             this.Properties.Register(new PropertyArtist(this, false));
             this.Properties.Register(new PropertyCopyright(this, false));
-            // The second argument is the negation of IsSupport(Liveview). BULB, code 4, comes
-            // first, then MANUAL down to PROGRAM at 0, the same list as the 1D Mark III.
-            this.Properties.Register(new PropertyAeMode(this, (!IsSupport(CameraIsSupportEnum.Liveview)), new List<KeyValuePair<uint, string>>
-            {
-                new KeyValuePair<uint, string>(4u, "BULB"),
-                new KeyValuePair<uint, string>(3u, "MANUAL"),
-                new KeyValuePair<uint, string>(2u, "AV"),
-                new KeyValuePair<uint, string>(1u, "TV"),
-                new KeyValuePair<uint, string>(0u, "PROGRAM")
-            }));
+            // The second argument is the negation of IsSupport(Liveview).
+            this.Properties.Register(new PropertyAeMode(this, (!IsSupport(CameraIsSupportEnum.Liveview)), CreateAeModeList()));
             // These use the same custom-function IDs (1551, 513) and options as the 7D.
             this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.PropertyCFnEx7, 1551, new List<KeyValuePair<uint, string>>
             {
@@ -87,6 +79,26 @@
             }));
         }
 
+        /// <summary>
+        /// Names every position of the mode dial. BULB, code 4, comes first, then MANUAL down to
+        /// PROGRAM at 0. The custom and automatic positions follow, so the first five entries
+        /// keep their places.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> CreateAeModeList()
+        {
+            return new List<KeyValuePair<uint, string>>
+            {
+                new KeyValuePair<uint, string>(4u, "BULB"),
+                new KeyValuePair<uint, string>(3u, "MANUAL"),
+                new KeyValuePair<uint, string>(2u, "AV"),
+                new KeyValuePair<uint, string>(1u, "TV"),
+                new KeyValuePair<uint, string>(0u, "PROGRAM"),
+                new KeyValuePair<uint, string>(7u, "CUSTOM"),
+                new KeyValuePair<uint, string>(9u, "AUTO"),
+                new KeyValuePair<uint, string>(19u, "CREATIVE AUTO")
+            };
+        }
+
         public override Size LargeJpegSize()
         {
             // A 3:2 frame of 5616 × 3744 = 21,026,304 pixels, about 21 million.
